In the PST import folder tree, ticking or unticking a folder always overwrites the ticks of all its subfolders. It should also be possible to change one folder alone, so that a parent can be left out of the import without losing the choices already made below it. Normal ticking must keep cascading.

The `IsChecked` setter is the only way to change a folder's tick, and it does three things at once: it stores the value, copies it to `PstImportFolder.Import` and pushes it to all descendants. Take a ticked folder A with a ticked child B and an unticked child C. Setting `A.IsChecked = false` also unticks B, and ticking A again ticks both B and C, so the earlier choice for C is gone. To import B without A, the user has to untick A and then tick B again by hand, which gets tedious in a deep tree.

I want the part that concerns only this folder to be callable by itself. The new public method `SetIsCheckedOnThisFolderOnly` stores the value, writes the `Import` flag and returns whether anything changed. The setter then calls it and cascades only when it returns true. A persistent switch on each node that turns cascading off would be the alternative, but it raises the question of what a parent's cascade should do on reaching a node with the switch off. A method call affects one action and leaves no extra state behind.

With the new method, `A.SetIsCheckedOnThisFolderOnly(false)` returns true, sets A and its `Import` flag to false, and leaves B ticked and C unticked. A second identical call returns false and writes nothing. `A.IsChecked = false` on a ticked A still unticks B as it does today. One detail matters here: `SetProperty` takes the property name from its calling member by default, so inside the new method I have to pass `IsChecked` explicitly. The folder page reacts only to changes with that property name, and bindings would miss the update too.

Tests should pin down that the children keep their ticks, that `PropertyChanged` carries the name `IsChecked`, and that the setter still cascades. The new method does not touch the children's `Import` flags, so it still has to be checked that the import handles a selected subfolder under an unselected parent. That combination can already be reached by ticking B again after unticking A, so it is probably supported. The comments describing the cascade also need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps one PST folder as a tickable tree node, writes its tick state into the folder's Import
- * flag and cascades each change to every descendant.
+ * flag and cascades each change to every descendant, unless only this folder is to change.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -33,17 +33,32 @@
             get => this.isChecked;
             set
             {
-                // SetProperty returns false for an unchanged value, which stops the cascade
-                // wherever a subtree already holds the value.
-                if (this.SetProperty(ref this.isChecked, value))
+                // An unchanged value returns false and starts no cascade from this node.
+                if (this.SetIsCheckedOnThisFolderOnly(value))
                 {
-                    this.PstImportFolder.Import = this.isChecked;
                     this.SetIsCheckedOnAllChildrenRecursive(this.isChecked);
                 }
             }
         }
 
         IEnumerable<PstImportFolderViewModel> IChildrenTreeViewModel<PstImportFolderViewModel>.Children => this.Children;
+
+        /// <summary>
+        /// Changes the tick and the Import flag of this folder but leaves all descendants as they
+        /// are. Returns false if the folder already holds the value.
+        /// </summary>
+        public bool SetIsCheckedOnThisFolderOnly(bool value)
+        {
+            // The name must be passed, otherwise the change is raised under this method's name.
+            bool changed = this.SetProperty(ref this.isChecked, value, nameof(this.IsChecked));
+
+            if (changed)
+            {
+                this.PstImportFolder.Import = this.isChecked;
+            }
+
+            return changed;
+        }
 
         private void SetIsCheckedOnAllChildrenRecursive(bool isChecked)
         {
